The clinic settings form always opens on the same setting type, the payment type entry (503). A screen that wants the user to maintain another list, such as funds or expenses, can only open the form and leave the user to find the right entry. Let the code that opens the form say which GeneralType it should start on, so that the combo and grid both begin there. Opening the form without a choice must still start on 503, with the same entries in the same order. Asking for a type the form does not offer should fail at once with a clear argument error.

The only constructor takes no arguments, and Initialize fixes the starting point itself. It builds a GeneralTableBFL whose Criteria is equal to 504, then sets cmbSettingType.SelectedIndex to 1. Since fillCombo adds 504 first and 503 second, index 1 is the payment type. A caller therefore has no say in where the form starts, and the two hard-coded choices name different types.

That disagreement matters to the design. Selecting the entry can raise SelectedIndexChanged, and the handler probably replaces fl with a service filtered on the chosen value, which would explain why the 504 filter does no harm today. I still don't want to add a starting type on top of two literals that contradict each other. The filter and the selected entry should both come from one value, so that the first load is right whether or not the event has already swapped the service.

The natural place for the choice is a second constructor taking the GeneralType code. Adding a parameter to Initialize looks possible, but it is public with an OrderBy parameter, and the form probably calls it itself while loading, so a caller who only shows the form would not reach it. A settable property could be changed after loading and would then raise the question of whether the grid should follow. A constructor argument held in a readonly field has neither problem, and the parameterless constructor can simply pass on the default of 503.

The code then has to become a combo position. Setting SelectedValue on the combo would be shorter, but I only know that control's value as something that is read, and I would be guessing at how its setter treats ComboItem entries. The present code already relies on selecting by index, so I keep that and work the index out from the code. For this the codes need to exist as data and not only as literals inside the Items.Add calls. I put codes and captions in two arrays side by side, fill the combo by looping over them, and use Array.IndexOf for the position. Keeping the six literal calls next to a separate list of codes would let the two orders drift apart.

With no argument, the present lines set the filter to 504 and the index to 1. The new lines set the filter to 503, and IndexOf finds 503 at position 1, so the same entry is selected. With 506, which no caller can ask for today, the filter is 506 and the index is 3, the funds entry. Captions and order in the combo stay as they are, because the arrays list the same pairs in the same sequence.

An unknown code such as 999 needs a decision. IndexOf would return -1, which would leave the combo with nothing selected while the grid is filtered on a type that the form doesn't offer. Falling back quietly to 503 would be worse, since the user could add rows to the wrong list without noticing. I throw ArgumentOutOfRangeException in the constructor, before InitializeComponent runs, so the mistake shows up where it is made and no controls have been built.

The comment in fillCombo says that item order matters because Initialize selects by index. That remains true only in a different sense: the order now has to match the code array, which the loop guarantees. I reword it so that whoever adds a seventh type knows to extend both arrays, and the comment above the selection in Initialize has to explain the lookup in place of the fixed number.

A test should pin down three things: that the parameterless form starts on 503, that each of the six codes selects the entry carrying that same code, and that a code outside the list throws from the constructor. Checking SelectedValue after loading, and not only the index, would also catch the two arrays getting out of step with the combo. It is also worth checking by hand that the grid's first rows belong to the requested type.

@@ -38,6 +38,19 @@
         /// handler uses it without a null check.
         /// </summary>
         private GridBindManager gridBindManager;
+        /// <summary>
+        /// GeneralType selected when the caller does not ask for one.
+        /// </summary>
+        private const int defaultSettingType = 503;
+        /// <summary>
+        /// GeneralType codes offered by the combo, in display order.
+        /// </summary>
+        private static readonly int[] settingTypeCodes = { 504, 503, 505, 506, 507, 508 };
+        /// <summary>
+        /// Combo captions; each one belongs to the code at the same position in settingTypeCodes.
+        /// </summary>
+        private static readonly string[] settingTypeCaptions = { "بیمه", "نوع پرداخت", "سهم", "صندوق", "هزینه", "نوع بیهوشی" };
+        private readonly int initialSettingType;
         private MGS.Infra.UI.Controls.GroupBox groupBox1;
         private MGS.Infra.UI.Controls.Ultra.Grid.UltraGrid gridResult;
         private GridEditor ultraNavigator;
@@ -55,7 +68,21 @@
         /// سازنده پیش فرض فرم
         /// </summary>
         public frmClinikSettings()
-        {
+            : this(defaultSettingType)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form so that it opens on the given GeneralType.
+        /// </summary>
+        /// <param name="settingType">One of the GeneralType codes offered by the combo.</param>
+        public frmClinikSettings(int settingType)
+        {
+            if (Array.IndexOf(settingTypeCodes, settingType) < 0)
+            {
+                throw new ArgumentOutOfRangeException("settingType");
+            }
+            initialSettingType = settingType;
             InitializeComponent();
         }
 
@@ -284,10 +311,10 @@
             gridBindManager.BeforeCommandExec += new CommandExecEventHandler(gridBindManager_BeforeCommandExec);
             gridBindManager.Navigator = ultraNavigator;
             fl = new GeneralTableBFL();
-            fl.Criteria = Criteria.EqualCriteria(GeneralTableTableBase.GeneralType.ColumnName, 504);
-            // Index 1 is the second item added by fillCombo, so the combo has to be filled before
-            // this line runs.
-            cmbSettingType.SelectedIndex = 1;
+            fl.Criteria = Criteria.EqualCriteria(GeneralTableTableBase.GeneralType.ColumnName, initialSettingType);
+            // fillCombo adds the items in the order of settingTypeCodes, so a code's position there
+            // is its combo index. The combo has to be filled before this line runs.
+            cmbSettingType.SelectedIndex = Array.IndexOf(settingTypeCodes, initialSettingType);
             gridBindManager.Service = fl;
             gridBindManager.Grid = gridResult;
             gridBindManager.LoadData();
@@ -368,14 +395,12 @@
         private void fillCombo()
         {
             // Each item's value is a GeneralType code that serves both as the grid filter and as
-            // the type stamped on new rows. Item order matters because Initialize selects by
-            // index.
-            cmbSettingType.Items.Add(new MGS.Infra.UI.Controls.ComboBox.ComboItem("بیمه", 504));
-            cmbSettingType.Items.Add(new MGS.Infra.UI.Controls.ComboBox.ComboItem("نوع پرداخت", 503));
-            cmbSettingType.Items.Add(new MGS.Infra.UI.Controls.ComboBox.ComboItem("سهم", 505));
-            cmbSettingType.Items.Add(new MGS.Infra.UI.Controls.ComboBox.ComboItem("صندوق", 506));
-            cmbSettingType.Items.Add(new MGS.Infra.UI.Controls.ComboBox.ComboItem("هزینه", 507));
-            cmbSettingType.Items.Add(new MGS.Infra.UI.Controls.ComboBox.ComboItem("نوع بیهوشی", 508));
+            // the type stamped on new rows. Items must keep the order of settingTypeCodes, because
+            // Initialize looks up the index there; a new type needs an entry in both arrays.
+            for (int i = 0; i < settingTypeCodes.Length; i++)
+            {
+                cmbSettingType.Items.Add(new MGS.Infra.UI.Controls.ComboBox.ComboItem(settingTypeCaptions[i], settingTypeCodes[i]));
+            }
         }
         private void frmVatInfo_Load(object sender, EventArgs e)
         {
